The x-ray and reveal media treat their two stacked views unevenly. Whichever view loads first is switched on by itself, under a mask nothing has drawn yet, so it can stand there whole until the other arrives. The size handed on for the finished picture always comes from the outside view, even when its tab has no media and only a blank takes its place, although the inside view may have a good size. Both views should appear together once both are ready, and the picture should take the inside view's size when the outside view has none. Content with a proper outside view must keep its present size.

The present code builds two layers, an exterior and an interior one, and sets `_mediaToLoad` to 2. Each layer's ready event lands in `OnLayerReadyToDisplay`, which unsubscribes, calls `target.Display()` at once and then decrements the counter. Only at zero does it call `Complete` with `_exteriorViewLoadedMediaComponent.textureSize`. So finishing waits for the pair, but showing does not, and the size comes from one fixed member of the pair.

The first consequence is about timing. The masks are plain `RawImage` components that get no texture when they are made, and the frame that draws them is only added from `Complete`. A `RawImage` without a texture fills its whole rectangle, so until then each mask lets its entire layer through. If the interior view happens to finish first, the code displays it uncut, which is exactly the content an x-ray or reveal is meant to keep hidden at first.

How much of that reaches the screen depends on whether the surrounding object stays hidden until it dispatches its own ready event. It probably does in the normal page flow, but that still has to be checked, and I don't want this class to rest on it. Holding both layers back until the pair is complete costs nothing here, because the picture is not finished before that moment anyway.

The second consequence is about size. `MakeLayer` deliberately accepts a tab without media and substitutes a blank one, so a missing exterior view is a supported case. Yet the handler then asks that blank stand-in for its `textureSize`. A blank media has no image to measure, so the answer is probably zero by zero, and that goes to `Complete` as the default size, while the interior view next to it may know a perfectly good one.

Both problems have the same root: the code doesn't keep the two layers as a pair. It holds a reference to the exterior media, two mask fields and a counter, and drops the interior media as soon as `MakeLayer` returns it. With nothing to reach the interior layer by, the handler can neither show the two together nor compare their sizes. So I introduce a small private `ViewLayer` that holds the media, its mask and whether the tab really supplied media, and keep one for each view.

`LoadMedia` then fills the existing protected fields from the two layers. Those fields have to stay as they are, because the x-ray and reveal drivers derive from this class and supply the frame that draws the masks; the x-ray one also overrides `LoadMedia` and calls the base version. After the base call returns, all three fields are set just as before. The only difference is that they are assigned after both layers exist, and since each layer subscribes as the last thing before it is returned, no event handling sits in between.

For showing, I considered adding the frame first and displaying the layers afterwards, which would put the masks in place before anything is switched on. I decide against it, because today both layers have always been displayed by the time `Complete` runs, and the subclass frames may lean on that. Displaying both and then calling `Complete` in the same handler call keeps that order. As the whole sequence runs within one call, no frame is rendered between switching the layers on and reaching `Complete`.

For the size, I prefer the exterior view whenever it is usable and fall back to the interior one only otherwise. Taking the larger of the two would also cover the missing view, but it would change pages whose images differ in size. Usable means that the tab supplied media and that both dimensions are above zero. I check the flag as well as the numbers, because I don't want the result to hinge on what a blank stand-in reports for itself; the number check covers media that exists but has no measurable image.

Take an exterior image of 1024 by 768 and an interior one of 800 by 600, with the interior ready first. Under the present lines the interior is displayed immediately, the counter drops to 1, and when the exterior arrives it is displayed and `Complete` receives 1024 by 768. Under the new lines the first event only drops the counter to 1 and returns. The second brings it to 0, both layers are displayed, exterior first, and `Complete` again receives 1024 by 768.

Now take a first tab without media and an interior image of 800 by 600. The present lines pass on the blank media's size, probably zero by zero. The new lines find that the exterior layer has no media of its own, see that the interior has, and pass 800 by 600. If neither view is usable, the exterior's size is passed on exactly as today, so I don't invent a default for a page that has no picture at all.

The counter itself stays. Each layer still unsubscribes the moment it reports, and that matters slightly more now, since a layer may wait a while between reporting and being shown; a repeated event in that interval must not pass for the other view. The comment there needs rewording, because unsubscribing is no longer directly followed by showing. The descriptions at the top and on the class also have to mention the joint display and the size fallback.

A test should pin down that after one ready event neither layer has been displayed and `Complete` has not run, whichever view reports first, and that after the second event both are displayed before `Complete` is entered. It should also cover the size choice: both views usable gives the exterior's size, a missing exterior gives the interior's, a missing interior gives the exterior's, and neither usable gives whatever the exterior reports. A derived driver that reads the mask fields after the base `LoadMedia` should find both set.

@@ -1,8 +1,9 @@
 /*
  * Shows two media layers stacked in one stretched container, each under its own invisible Mask
  * whose RawImage the subclass's frame draws into. LoadMedia builds both layers from the first and
- * second tab and counts them down as they report ready. Only after both are ready does it call
- * Complete with the exterior layer's texture size. Complete then makes the texture, adds the frame
+ * second tab and counts them down as they report ready. Only after both are ready does it show them
+ * together and call Complete, with the exterior layer's texture size or, when that view has no
+ * usable size, the interior layer's. Complete then makes the texture, adds the frame
  * and dispatches ready.
  */
 using System.Xml;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Base of media that show two images of the same size over each other (x-ray, reveal): tabs/tab[1] is the outside view,
     /// tabs/tab[2] the inside view. Each lies under a mask whose texture the frame of the subclass draws and moves.
+    /// The views are shown together once both are ready. The outside view sets the size, the inside view stands in for it.
     /// </summary>
     public abstract class LoadedMediaDriverMultiImageLayered : LoadedMediaDriverMultiImage
     {
@@ -23,7 +25,26 @@
         protected RawImage _interiorViewMaskRawImageComponent;
         protected LoadedMedia _exteriorViewLoadedMediaComponent;
 
+        private ViewLayer _exteriorLayer;
+        private ViewLayer _interiorLayer;
         private int _mediaToLoad;
+
+        /// <summary>
+        /// One of the two stacked views: its media and the mask that clips it.
+        /// </summary>
+        private class ViewLayer
+        {
+            public LoadedMedia loadedMedia;
+            public RawImage maskRawImageComponent;
+            // False when the tab has no media and a blank one stands in for it.
+            public bool hasOwnMedia;
+
+            public bool HasUsableSize()
+            {
+                Vector2 size = loadedMedia.textureSize;
+                return hasOwnMedia && size.x > 0f && size.y > 0f;
+            }
+        }
 
         /// <summary>
         /// Adds the frame (the x-ray window or the reveal slider) that draws the masks, to imagesContainer.
@@ -48,14 +69,22 @@
             // Holds the number of layers still to report ready, which OnLayerReadyToDisplay
             // decrements.
             _mediaToLoad = 2;
-            _exteriorViewLoadedMediaComponent = MakeLayer("Exterior View", loadedXml.SelectSingleNode("tabs/tab[1]/media"), out _exteriorViewMaskRawImageComponent);
-            MakeLayer("Interior View", loadedXml.SelectSingleNode("tabs/tab[2]/media"), out _interiorViewMaskRawImageComponent);
+            _exteriorLayer = MakeLayer("Exterior View", loadedXml.SelectSingleNode("tabs/tab[1]/media"));
+            _interiorLayer = MakeLayer("Interior View", loadedXml.SelectSingleNode("tabs/tab[2]/media"));
+
+            // The subclasses reach the layers through these fields.
+            _exteriorViewLoadedMediaComponent = _exteriorLayer.loadedMedia;
+            _exteriorViewMaskRawImageComponent = _exteriorLayer.maskRawImageComponent;
+            _interiorViewMaskRawImageComponent = _interiorLayer.maskRawImageComponent;
         }
 
-        private LoadedMedia MakeLayer(string name, XmlNode mediaXml, out RawImage maskRawImageComponent)
+        private ViewLayer MakeLayer(string name, XmlNode mediaXml)
         {
+            ViewLayer layer = new ViewLayer();
+            layer.hasOwnMedia = mediaXml != null;
+
             GameObject mask = MakeStretched(name + " Mask", imagesContainer);
-            maskRawImageComponent = mask.AddComponent<RawImage>();
+            layer.maskRawImageComponent = mask.AddComponent<RawImage>();
             // Because showMaskGraphic is false, the mask's texture only clips the layer under it
             // and is not drawn itself.
             mask.AddComponent<Mask>().showMaskGraphic = false;
@@ -65,26 +94,43 @@
             loadedMedia.fullThemeXml = fullThemeXml;
             loadedMedia.localThemeXml = graphicsLocalThemeXml;
             // A missing tab falls back to a blank media instead of a null xml.
-            loadedMedia.xml = mediaXml != null ? mediaXml : XmlNodeExtensions.Create("<media type=\"blank\"></media>");
+            loadedMedia.xml = layer.hasOwnMedia ? mediaXml : XmlNodeExtensions.Create("<media type=\"blank\"></media>");
             loadedMedia.graphicsPath = graphicsPath;
             loadedMedia.xmlsPath = xmlsPath;
             loadedMedia.startVisible = true;
             loadedMedia.useTransition = false;
             AddSubMediaControlBranchListeners(loadedMedia);
             loadedMedia.OnReadyToDisplay += OnLayerReadyToDisplay;
-            return loadedMedia;
+            layer.loadedMedia = loadedMedia;
+            return layer;
         }
 
         private void OnLayerReadyToDisplay(PageContentObject target)
         {
-            // Each layer unsubscribes before being shown, so a second ready event from it cannot
-            // be counted twice.
+            // Each layer unsubscribes as soon as it reports, so a second ready event from it
+            // cannot be taken for the other layer while it waits to be shown.
             target.OnReadyToDisplay -= OnLayerReadyToDisplay;
-            target.Display();
-            if (--_mediaToLoad == 0)
+            if (--_mediaToLoad > 0)
             {
-                Complete(_exteriorViewLoadedMediaComponent.textureSize);
+                // Shown now, this layer would stand alone under a mask that is not drawn yet.
+                return;
             }
+
+            _exteriorLayer.loadedMedia.Display();
+            _interiorLayer.loadedMedia.Display();
+            Complete(GetSharedTextureSize());
+        }
+
+        /// <summary>
+        /// The size of the exterior view, or of the interior view when only that one has a usable size.
+        /// </summary>
+        private Vector2 GetSharedTextureSize()
+        {
+            if (!_exteriorLayer.HasUsableSize() && _interiorLayer.HasUsableSize())
+            {
+                return _interiorLayer.loadedMedia.textureSize;
+            }
+            return _exteriorLayer.loadedMedia.textureSize;
         }
 
         protected override void Complete(Vector2 defaultTextureSize)
